When closing the connection to the IOI server fails, the handler keeps the old socket and never records the close, so a later init can go on with a dead connection. An attempt to open one that fails partway drops its socket without closing it. Neither failure should leave a socket behind: after either, the handler should count as unconnected, and a later successful init should announce a reset after any close.

In close, the call to socket.close comes first, and clearing the field and setting the closed flag both follow it inside the same try. If socket.close throws an IOException, control jumps to the catch, which only logs "Error closing socket." The field still holds a socket whose close has just failed, and the flag still has its old value. init tests this field to decide whether it has a connection, so the next init probably reuses that socket instead of opening one. Since java.net.Socket.isConnected stays true once a connect has succeeded, asking the socket does not reveal the problem either.

The failure path of connect has the opposite fault. It sets the field to null and returns false, which is right for init, but it never closes what the field held. When the host is unreachable there is nothing to close. When the failure comes after the socket has been assigned, probably while it is being configured or its reader thread is being set up, an open connection is dropped and the server side stays occupied until garbage collection or a timeout.

Both places need the same guarantee: try to close, and forget the socket whatever happens. I put that into one small private method, releaseSocket, with the field cleared in a finally block. It lets the IOException through, so each caller logs it. Swapping two lines in close would mend only half of this, and clearing the field before closing would make the handler look unconnected while the socket is still being shut, which is a needless change of order on the normal path. In close I set the flag before the try, so it no longer depends on how the close goes. That happens inside the lock on closed, so any other code taking the same lock cannot observe the different order.

Take a close where socket.close throws and the flag starts as false. Today the field stays non-null and the flag stays false; afterwards the field is null and the flag is true, with the same error logged. Take a connect that fails with a socket already assigned: today it returns false with that socket still open, and afterwards it returns false with the socket closed. If that close throws as well, a second error line follows the "Unable to open socket to host: " one, and the result is still false. A connect that never got a socket finds null in releaseSocket and behaves as before, as does a second close.

SacSocketThread gets the socket and the handler through its constructor and calls fireConnectionLost on the handler; nothing it relies on changes signature. A test should use a socket whose close throws, then check that the handler reports no connection, that the next successful init opens a new one, and that listeners get the reset. A second test should make setup fail after the socket exists and check that the socket was closed.

@@ -90,11 +90,35 @@
                                                                                                               .append(port)
                                                                                                               .append(".")
                                                                                                               .toString());
-				// init ignores the return value and checks this field to detect the failure.
+				// init ignores the return value and checks the socket field to detect the failure,
+				// so a socket that was already opened is closed and the field cleared.
+				try
+				{
+					this.releaseSocket();
+				}
+				catch (java.io.IOException e)
+				{
+					this.logger.error("Error closing socket.", e);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		// Closes the current socket, if there is one. The field is cleared even when the close
+		// throws, so a broken socket is never kept for reuse.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void releaseSocket()
+		{
+			try
+			{
+				if (this.socket != null)
+					this.socket.close();
+			}
+			finally
+			{
 				this.socket = null;
-				return false;
-			}
-			return true;
+			}
 		}
 
 		// Synchronized, so two calls never interleave their frames on the output stream.
@@ -273,21 +297,17 @@
 		{
 			lock (this.closed)
 			{
+				// Set before closing, so the next successful init fires a reset even if the close
+				// fails. A second close finds no socket and only sets the flag again.
+				this.closed.@set(true);
 				try
 				{
-					// A second close finds no socket and only sets the flag again.
-					if (this.socket != null)
-					{
-						this.socket.close();
-						this.socket = null;
-					}
-					this.closed.@set(true);
+					this.releaseSocket();
 					this.logger.info("Socket closed.");
 				}
 				catch (java.io.IOException e)
 				{
-					// If socket.close throws, the socket field stays set and closed stays
-					// unchanged, because the steps after it are skipped.
+					// The socket field is already cleared here, so the next init opens a new one.
 					this.logger.error("Error closing socket.", e);
 				}
 			}
